The recording tests check one fixed situation each. Compression into an index file is tried only for a recording of 2053 sweeps in three files, and the time span of only one of those files is checked. Sweep selection with the marker readout is tried only for sweep 1000 of a recording's first file. Mistakes tied to other lengths, to a file's first or last sweep, or to a later file would pass unnoticed. Make these tests cover several recording lengths and several selected sweeps, including selecting one sweep after another, and keep every present check.

The compression test fixes its recording with constants: two files of 1024 sweeps and a third of 5, so 2053 sweeps in all. Everything after that hangs on the one number. The expected rows come from n * 1000 / Total, the file names are three literals, the date check addresses the second file by index, and the deletion at the end takes the third. The rule it pins is general, but the evidence for it is a single point.

That point is also a rather forgiving one. 2053 shares no factor with 1000, so apart from sweep 0 no sweep falls exactly on the boundary between two rows. A compressor that scaled by a rounded factor and landed a hair short of a boundary would still agree with the test. With 2000 sweeps every even sweep opens a new row: sweep 2 gives 2000 / 2000, which is row 1, while under 2053 it gives 2000 / 2053, which is row 0. I want both situations.

The selection test has the same narrowness. It builds a full file starting at sweep 0, selects index 1000, and expects -81 dBm at marker 1. Index and sweep number are the same there, so the test cannot tell whether an index counts within the file or over the whole recording. Neither the first nor the last line of the ring is tried, and the dataset is thrown away after one selection, although a user presumably picks many sweeps in the same view.

My way is to turn both tests into theories and move what depends on the length into small helpers. Copying the compression test for each length is the other obvious route, but the body is long and the copies would drift apart. A loop over lengths inside the one test is worse still: the folder would keep the files of the previous round, and the first failure would hide the rest. With a theory each case gets its own instance of the test class, and so its own folder name from the field initializer.

For lengths I take a number of full files plus a last file. One full file and 5 sweeps make 1029, where a row holds one sweep or two. One full file and 976 make exactly 2000, two sweeps in every row. Two full files and 5 are today's 2053, with two or three. Three full files and a last one of 1024 make 4096, with four or five, and there the final file is as full as the others.

I deliberately stay above 1000 sweeps. The present test shows that the result has 1000 rows when there are more sweeps than that; it says nothing about a recording that is shorter. Whether such a result has fewer rows or leaves some of them unfilled is a decision of the compressor that still has to be checked, and I do not want to write a guess down as an expectation.

Working 1029 through by hand shows the rule at its tightest. Sweep 0 and sweep 1 both give row 0, since 1000 / 1029 is 0, and sweep 2 gives 2000 / 1029, which is row 1. Sweep 3 already gives row 2, so row 1 is sweep 2 alone. No row of the present 2053 case consists of a single sweep, so a row that simply is its sweep is new ground for the check.

The expected row moves into PeakRow, which takes the row and the total and returns the highest level of each point over the sweeps that belong there. The arithmetic is the one the loop does now, with the total as a parameter in place of the constant. The comment that explains it moves along and loses its fixed 2053. Keeping the expected row beside Row, which reads the actual one, makes the comparison in the test a single line.

The file names come from SweepFiles, which numbers from 001 and gives each file the sweeps that follow on from the file before. For the old case that yields REC_001.spm, REC_002.spm and REC_003.spm starting at sweeps 0, 1024 and 2048, exactly what the literals say today. I also give 1024 and 1000 names as constants, because they now appear in several helpers, and the Recorded helper uses the same constant for its ring, with the same int value as before.

The date check today looks at the second file only and expects 1024 and 2047 seconds after the start. I run it over every full file, so file f is expected to span f * 1024 to (f + 1) * 1024 - 1 seconds. For f = 1 that is again 1024 and 2047. The last file stays out of this check: the present lines assert nothing about the span of a partly filled ring, and it would need a look at how its times are stored first.

The deletion at the end has to follow. files[2] does not exist when a recording has two files, so the shorter cases would fail with an index error before they reached the assertion. Deleting the last entry of the array keeps the old case as it is and makes sense for all of them, and the check that the index then reports a missing file stays.

For the selection I choose indexes with different expected readouts. In the first file index 0 gives -80, index 500 gives -82, index 1000 gives -81 as today, and index 1023 gives -80 on the last line. Sweep 155 is the interesting one: its peak sits at point 200 + 155, which is the marker's point 355, so the readout must be -22 and not somewhere around -80. That tells a following readout from a stale one far better than a single decibel.

A file that starts at sweep 1024 separates index from sweep number. Index 0 there is sweep 1024 and must read -81, whereas sweep 0 would read -80. Index 731 is sweep 1755, whose remainder by 400 is 155 and by 3 is 0, so its peak is on the marker at -20. I pass the expected level as an int, as the literal -81 is now, so the comparison with OriginalValue keeps its types.

Last, a separate fact selects 1000, then 155, then 1000 again on one dataset, and expects -81, -22 and -81. It pins that the marker data follows each selection instead of keeping the first answer. Since the theory and this fact need the same steps, these go into one helper that sets the index, compares the shown trace and reads the marker. Should any new case fail, I would look into the program probably having a fault there, and would not soften the expectation.

@@ -27,6 +27,8 @@
     public class WaterfallTests : IDisposable
     {
         const int Points = 711, Lines = 3;
+        /// <summary>The sweeps of a full sweep file, and the rows of a compressed recording.</summary>
+        const int FileSweeps = 1024, Rows = 1000;
         const double Start = 1e9, Stop = 2e9;
         static readonly DateTime Began = new DateTime(2024, 5, 6, 7, 8, 0, DateTimeKind.Utc);
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -59,7 +61,7 @@
         static byte[] Recorded(int firstSweep, int lines)
         {
             int[] sweeps = Enumerable.Range(firstSweep, lines).ToArray();
-            return Record("SpectrogramLines", Sweep(), 1024, sweeps.Select(RecordedLevels).ToArray(), sweeps.Select(n => Began.AddSeconds(n)).ToArray());
+            return Record("SpectrogramLines", Sweep(), FileSweeps, sweeps.Select(RecordedLevels).ToArray(), sweeps.Select(n => Began.AddSeconds(n)).ToArray());
         }
 
         static double[] RecordedLevels(int n) { return Levels(-(n % 3), 200 + n % 400); }
@@ -70,6 +72,15 @@
             string path = Path.Combine(folder, name);
             Assert.True(FileTypeHelper.GetDatasetFromMemory(Recorded(firstSweep, lines)).Single().Save(path));
             return path;
+        }
+
+        /// <summary>The numbered files of one recording: fullFiles files of 1024 sweeps, then one
+        /// with the last sweeps.</summary>
+        string[] SweepFiles(int fullFiles, int last)
+        {
+            return Enumerable.Range(0, fullFiles + 1)
+                .Select(f => SweepFile("REC_" + (f + 1).ToString("000") + ".spm", f * FileSweeps, f < fullFiles ? FileSweeps : last))
+                .ToArray();
         }
 
         /// <summary>What WaterfallFolder does with a folder that has no index.cwf.</summary>
@@ -85,16 +96,28 @@
             return compressor.ResultWaterfall;
         }
 
+        /// <summary>The expected row of a compressed recording of total sweeps: it holds the sweeps n
+        /// with n * 1000 / total == row, the highest level of each point over them.</summary>
+        static double[] PeakRow(int row, int total)
+        {
+            double[][] sweeps = Enumerable.Range(0, total).Where(n => n * Rows / total == row).Select(RecordedLevels).ToArray();
+            return Enumerable.Range(0, Points).Select(i => sweeps.Max(y => y[i])).ToArray();
+        }
+
         static double[] Row(CompressedWaterfall waterfall, int row)
         {
             return Enumerable.Range(0, Points).Select(i => waterfall.Data[row, i]).ToArray();
         }
 
-        [Fact]
-        public void RecordingOfFullSweepFilesIsCompressedIntoIndexCwfAndReadBack()
-        {
-            const int Last = 5, Total = 2 * 1024 + Last;
-            string[] files = { SweepFile("REC_001.spm", 0, 1024), SweepFile("REC_002.spm", 1024, 1024), SweepFile("REC_003.spm", 2048, Last) };
+        [Theory]
+        [InlineData(1, 5)] // 1029 sweeps: one or two in a row
+        [InlineData(1, 976)] // 2000 sweeps: two in every row
+        [InlineData(2, 5)] // 2053 sweeps: two or three in a row
+        [InlineData(3, 1024)] // 4096 sweeps: four or five in a row, the last file full as well
+        public void RecordingOfFullSweepFilesIsCompressedIntoIndexCwfAndReadBack(int fullFiles, int last)
+        {
+            int total = fullFiles * FileSweeps + last;
+            string[] files = SweepFiles(fullFiles, last);
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a sweep");
             var missing = new List<int>();
             var groups = new List<string>();
@@ -104,18 +127,15 @@
             Assert.Empty(missing);
             Assert.Equal(new[] { "REC" }, groups);
             Assert.False(waterfall.Error);
-            Assert.Equal(Total, waterfall.TotalNumberOfLines);
-            Assert.Equal(new[] { 1000, Points }, new[] { waterfall.Data.GetLength(0), waterfall.Data.GetLength(1) });
-            // 2053 sweeps in 1000 rows: row r holds the sweeps n with n * 1000 / 2053 == r, the
-            // highest level of each point over them.
-            for (int r = 0; r < 1000; r++)
-            {
-                double[][] sweeps = Enumerable.Range(0, Total).Where(n => n * 1000 / Total == r).Select(RecordedLevels).ToArray();
-                Assert.Equal(Enumerable.Range(0, Points).Select(i => sweeps.Max(y => y[i])), Row(waterfall, r));
-            }
+            Assert.Equal(total, waterfall.TotalNumberOfLines);
+            Assert.Equal(new[] { Rows, Points }, new[] { waterfall.Data.GetLength(0), waterfall.Data.GetLength(1) });
+            for (int r = 0; r < Rows; r++)
+                Assert.Equal(PeakRow(r, total), Row(waterfall, r));
             Assert.Equal(files, waterfall.FileList.Select(f => f.Path));
-            Assert.Equal(new[] { Began.AddSeconds(1024), Began.AddSeconds(2047) },
-                new[] { waterfall.FileList[1].StartDateTime, waterfall.FileList[1].EndDateTime }.Select(d => d.ToUniversalTime()));
+            // Every full file spans its own 1024 sweeps.
+            for (int i = 0; i < fullFiles; i++)
+                Assert.Equal(new[] { Began.AddSeconds(i * FileSweeps), Began.AddSeconds((i + 1) * FileSweeps - 1) },
+                    new[] { waterfall.FileList[i].StartDateTime, waterfall.FileList[i].EndDateTime }.Select(d => d.ToUniversalTime()));
 
             string index = Path.Combine(folder, "index.cwf");
             Assert.True(CompressedWaterfall.ToFile(index, waterfall));
@@ -127,25 +147,51 @@
             Assert.Equal(waterfall.Data.Cast<double>(), read.Data.Cast<double>());
             Assert.Equal(files, read.FileList.Select(f => f.Path));
 
-            File.Delete(files[2]);
+            File.Delete(files.Last());
             Assert.False(CompressedWaterfall.FromFile(index).AllFilesAvailable());
         }
 
-        [Fact]
-        public void SelectedSweepIsTheOneTheMarkerReadoutReads()
-        {
-            // A sweep file of 1024 sweeps with marker 1 at point 355, where sweep n is at
-            // -80 - n % 3 dBm.
-            iDataset ds = FileTypeHelper.GetDatasetFromMemory(Record("Marker", Recorded(0, 1024), 0u, X(355))).Single();
-
-            // What the workspace does when a row or an index selects sweep 1000 (the workspace's
-            // own type holds WPF fields, which Mono cannot load).
+        /// <summary>A sweep file of 1024 sweeps with marker 1 at point 355, where sweep n is at
+        /// -80 - n % 3 dBm, or at -20 - n % 3 dBm if its peak is there (n % 400 == 155).</summary>
+        static iDataset MarkerFile(int firstSweep)
+        {
+            return FileTypeHelper.GetDatasetFromMemory(Record("Marker", Recorded(firstSweep, FileSweeps), 0u, X(355))).Single();
+        }
+
+        /// <summary>Does what the workspace does when a row or an index selects a sweep of the file
+        /// (the workspace's own type holds WPF fields, which Mono cannot load), and checks the shown
+        /// trace and the readout of marker 1.</summary>
+        static void AssertSelects(iDataset ds, int index, int sweep, int level)
+        {
             iWaterfall waterfall = ds.GetObject<iWaterfall>();
-            waterfall.SetSampleTraceindex(1000);
-            iSpectrum shown = waterfall.GetISpectrumOfIndex(1000);
-
-            Assert.Equal(RecordedLevels(1000), shown.Trace.Yseries);
-            Assert.Equal(-81, ds.GetObject<InstrumentViewInterface.Data.iMarkerData>().Content.Single(r => r.Name == "{Marker_Short}1 {Value}").OriginalValue);
+            waterfall.SetSampleTraceindex(index);
+            iSpectrum shown = waterfall.GetISpectrumOfIndex(index);
+
+            Assert.Equal(RecordedLevels(sweep), shown.Trace.Yseries);
+            Assert.Equal(level, ds.GetObject<InstrumentViewInterface.Data.iMarkerData>().Content.Single(r => r.Name == "{Marker_Short}1 {Value}").OriginalValue);
+        }
+
+        [Theory]
+        [InlineData(0, 0, -80)]
+        [InlineData(0, 155, -22)] // the sweep's peak is at the marker
+        [InlineData(0, 500, -82)]
+        [InlineData(0, 1000, -81)]
+        [InlineData(0, 1023, -80)]
+        [InlineData(1024, 0, -81)] // a later file: the index counts from its own first sweep
+        [InlineData(1024, 731, -20)]
+        public void SelectedSweepIsTheOneTheMarkerReadoutReads(int firstSweep, int index, int level)
+        {
+            AssertSelects(MarkerFile(firstSweep), index, firstSweep + index, level);
+        }
+
+        [Fact]
+        public void MarkerReadoutFollowsEachSelectionInTheSameDataset()
+        {
+            iDataset ds = MarkerFile(0);
+
+            AssertSelects(ds, 1000, 1000, -81);
+            AssertSelects(ds, 155, 155, -22);
+            AssertSelects(ds, 1000, 1000, -81);
         }
 
         [Fact]
